Lines can be added and removed by their position, but there is no way to make a particular line current by position. Callers must step through every line with MoveFirstLine/MoveNextLine and compare positions by hand before they can read or set that line's properties. Jumping directly to a line of the current query by its position is wanted.

The class keeps a two-level cursor. For queries there is MoveToQuery, which walks the list refreshed by QueryNodesCount and sets queryNodeIndex to the first query whose id matches. Lines have only MoveFirstLine and MoveNextLine, while AddLine and RemoveLine already address lines by their position attribute. So a caller that wants to edit the line at position "2" has to loop and call GetLineProperty("position") on each step. That is clumsy and easy to get wrong, because lineNodes is only rebound when LineNodesCount runs.

I will add a public MoveToLine(string position) next to MoveToQuery and in the same style. It loops while i is below LineNodesCount(), so lineNodes is freshly rebound to the current query. This also means a following SetLineProperty cannot hit a stale line of a previously current query. On a match it sets lineNodeIndex and returns true. FindNodeByAttribute would find the node, but it gives no index, and the cursor needs one, so an index loop is the natural fit. Unlike MoveToQuery, I check the attribute for null so that a Line without a position is skipped instead of throwing. I compare against position ?? "" so that null behaves as it does in AddLine and RemoveLine through FindNodeByAttribute.

Edge cases: with no current query (index past the end), LineNodesCount returns -1, the loop never runs, and the result is false. A null queryNodes throws inside the try; the exception is logged with the usual message pattern and false is returned. When nothing matches, lineNodeIndex stays as it was, just as MoveToQuery leaves queryNodeIndex alone. The header comment is updated to mention the new navigation. No existing member changes.

Example: the current query has lines at positions "1" and "2". MoveToLine("2") sets lineNodeIndex to 1, and GetLineProperty("position") then gives "2". MoveToLine("3") returns false. Today the only route is MoveFirstLine followed by MoveNextLine with manual comparison. A test should cover a hit, a miss, and a call after switching queries through MoveToQuery. In that last case SetLineProperty must write to the new query's line.

@@ -1,7 +1,8 @@
 /*
  * Edits a query-filter XML document that the constructor loads from Config.QueryFiltersXml and
  * that only Save writes back. It exposes a two-level cursor: Query elements under QueryFilters and
- * Line elements under the current query. Callers can navigate both levels, get and set attributes
+ * Line elements under the current query. Callers can navigate both levels (including moving to a
+ * query by id or to a line of the current query by position), get and set attributes
  * on the current node, and add or remove queries by id and lines by position. The cached
  * queryNodes and lineNodes lists are refreshed only by the two count helpers, so a query must be
  * made current (MoveFirstQuery, MoveToQuery or AddQuery) before any line operation. Errors are
@@ -226,6 +227,35 @@
         }
 
         /// <summary>
+        /// Move to the line node of the current query specified by position
+        /// </summary>
+        /// <param name="position">Position attribute of the line to move to</param>
+        /// <returns>True if successful</returns>
+        public bool MoveToLine(string position)
+        {
+            try
+            {
+                // LineNodesCount rebinds lineNodes to the current query and returns -1 when there is
+                // none. Lines without a position are skipped; on no match the index is unchanged.
+                for (int i = 0; i < LineNodesCount(); i++)
+                {
+                    XmlAttribute attribute = lineNodes[i].Attributes["position"];
+                    if (attribute != null && attribute.Value == (position ?? ""))
+                    {
+                        lineNodeIndex = i;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError("Error moving to line with position {0} : {1}", position, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get query node property specified by property name
         /// </summary>
         /// <param name="propertyName">Name of the query property to retrieve</param>
